The test driver reads numbers in script commands too loosely. Because the default float parsing accepts thousands separators, `wait 0,5` is read as five seconds instead of being refused, and `axis Horizontal 0,5` sets the axis to 5. Words like `NaN` and `Infinity` are also accepted, and so is a negative wait. These send nonsense into the input system or ask the engine to run forever or backwards. Malformed or impossible numbers in `axis` and `wait` should be refused with the usual "Can't read" message, so that a scripted run cannot quietly go off track.

The `axis` and `wait` cases in `Command` read their numbers with the one-argument `float.TryParse`. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. `Main` already switches the current culture to the invariant one, so the decimal point is `.` and the group separator is `,`. Because thousands separators are allowed and group sizes are not checked, a comma is simply skipped. A script writer who types a decimal comma therefore gets a number ten or a hundred times too large, with no warning at all.

Here is a concrete case. Under the current lines, `wait 0,5` parses as 5, so `Engine.Run(5)` runs five seconds of game time and `Show` prints a state far past the one the script expects. `axis Horizontal 0,25` calls `Input.SetAxis("Horizontal", 25)`. Both commands report success, so the failure only appears later as a confusing divergence in the printed positions or animator states.

The same parser also accepts the invariant culture's special symbols, so `NaN`, `Infinity` and `-Infinity` parse successfully. `wait Infinity` would hand an infinite duration to `Engine.Run`, which probably loops until it is killed. `axis Horizontal NaN` puts NaN into the input state, where it spreads through any movement arithmetic into the transforms that `Show` prints. A negative wait is probably a typo as well, because script time only moves forward, and I don't want to depend on how `Engine.Run` treats a negative span.

The fix is to parse these arguments strictly and explicitly. I'll pass `NumberStyles.Float` without `AllowThousands`, together with `CultureInfo.InvariantCulture`, so a comma makes parsing fail. Afterwards I'll reject NaN and infinities. `System.Globalization` is already imported for `CultureInfo`, and `NumberStyles` lives in the same namespace, so no new using directive is needed. Naming the culture in the call rather than relying on the assignment in `Main` keeps the parsing correct even if that line ever moves. The check goes into one small private helper, `TryParseNumber`, with the same shape as `TryParse`, so both `when` clauses can keep their out-variable pattern.

For `wait` I'll also require `seconds >= 0`, written directly in the `when` clause. A pattern variable declared by `out float seconds` is in scope for the rest of that clause, so this stays a single readable condition. Zero remains allowed, since a zero-length wait that just prints the current state is a reasonable thing for a script to do. I'll deliberately leave `axis` without a range limit. Axes like mouse deltas can go past ±1, and I don't know what `Input.SetAxis` expects, so clamping there would be a guess.

Refusal goes through the existing path. When no case matches, `Command` returns false and `Main` prints `Can't read: ` followed by the line. That message text and the overall flow stay the same. The only visible difference is that some lines that used to be accepted are now reported as unreadable.

After the change, `wait 0,5` fails to parse, no frames run, and the driver prints "Can't read: wait 0,5". `wait 0.5` still parses to 0.5 and runs half a second as before. `axis Horizontal -1` still sets -1, while `axis Horizontal NaN` and `wait Infinity` are refused. Exponent notation such as `1e-1` is still accepted, because `NumberStyles.Float` includes `AllowExponent`. Leading and trailing whitespace is allowed too, but only tabs and other non-space whitespace can occur here, since words come from a split on spaces alone.

I considered rejecting out-of-range values inside `Input.SetAxis` or `Engine.Run` instead. Those belong to the rest of the program and may have other callers with different needs. The problem is specifically about reading the text of a script, so it belongs in this driver. I also considered printing a more specific error, but that would change the driver's output format for scripts that may be compared against expected transcripts. The existing "Can't read" line is enough to point at the bad command.

A test should feed `wait 0,5`, `wait -1`, `wait NaN`, `wait Infinity`, `axis Horizontal 1,5` and `axis Horizontal NaN`. Each should print the "Can't read" line, and none should advance `Time.time`, which the next successful `wait` shows. It should also confirm that `wait 0`, `wait 0.5`, `wait 1e-1` and `axis Horizontal -0.75` still behave as they do today.

@@ -39,7 +39,7 @@
             case "release" when words.Length == 2:
                 Input.Release(name);
                 return true;
-            case "axis" when words.Length == 3 && float.TryParse(words[2], out float value):
+            case "axis" when words.Length == 3 && TryParseNumber(words[2], out float value):
                 Input.SetAxis(name, value);
                 return true;
             case "key" when words.Length == 2 && Enum.TryParse(name, out KeyCode key):
@@ -48,12 +48,22 @@
             case "click" when words.Length is 3 or 4 && GameObject.Find(name) != null:
                 GameObject.Find(name).SendMessage(words[2], words.Length == 4 ? words[3] : null);
                 return true;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+            case "wait" when words.Length == 2 && TryParseNumber(words[1], out float seconds) && seconds >= 0:
                 Engine.Run(seconds);
                 Show();
                 return true;
         }
         return false;
+    }
+
+    // Reads a plain decimal number with '.' as the separator. Thousands separators
+    // are refused, so "0,5" fails instead of being read as 5, and so are NaN and
+    // the infinities, which would otherwise reach the input system or the engine.
+    static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value);
     }
 
     static void Show()
